Levels 109 and 114 both sit on a mud floor: the two lowest rows of the board, covered from edge to edge. Today that floor is spelled out one cell at a time, so it ignores the board's width. If someone widens or narrows either level, the mud silently leaves a gap or runs off the side.

Level authors should be able to ask for a mud floor of a chosen depth and have it match the current board's width. Levels 109 and 114 should use this, with exactly the same mud cells in the same order as now.

Level 109 builds its mud floor from sixteen separate mudItems.Add calls: row 1 from x 0 to x 7, then row 0 from x 0 to x 7. Level 114 does the same with fourteen calls, stopping at x 6 because its board is 7 wide. Every entry is a Vector3 with z 8. The two floors are the same idea at two widths, but nothing in the code says so. Only the comments above them explain that the rows are meant to be completely covered.

The weakness is that the board's width is written twice: once in gridWidth, and again in the x values of the mud cells. If I tune level 114 to gridWidth 8, the present lines still add fourteen cells, and (7, 1) and (7, 0) stay clean. If I narrow level 109 to 7, they still add (7, 1, 8) and (7, 0, 8), which fall outside valid x values of 0 to 6. Neither slip stops the code compiling, so it only shows up when someone looks at the board.

I want a level to state the intent, a floor of so many rows, and let the width come from the scalar that already holds it. A small private method, AddMudFloor, takes the number of rows and loops x while it is below gridWidth. Depth is the only argument because it is the only thing the author really decides. Width is already shared static state, and passing it in would bring back the second copy I am trying to remove.

I consider a more general helper that takes any collection, a row and a z value, since rows of other kinds of cell could use it. That would need a parameter type for the collection, and a call would read as a string of bare numbers. Writing straight to mudItems with the same Add call the levels already make keeps it simple and makes the call site say what it is. The z stays fixed at 8, which is what both floors use. Some mud elsewhere in the program is given its z through a named constant, but neither of these floors needs a different value, so I do not add an option for it.

Order deserves care. The present lists go from the upper row down to row 0, left to right within each row, and I do not know whether anything depends on that sequence. It is cheap to preserve: y starts at rows - 1 and counts down to 0, with x rising inside. For level 114, AddMudFloor(2) with gridWidth 7 adds (0, 1, 8) first, (6, 1, 8) seventh, (0, 0, 8) eighth and (6, 0, 8) fourteenth, exactly as the written-out lines do. For level 109 at width 8 it yields sixteen cells, from (0, 1, 8) to (7, 0, 8).

The method depends on gridWidth already belonging to the current level. Called too early, it would use whatever width the previous level left behind, so its summary says to call it only after the block has set the width. Both calls stand where the old lists stood, in the part of the block that fills collections. A depth of zero or less adds nothing, because the outer loop never runs. A depth greater than the board's height would put mud above the top row; I leave that to the author, just as hand-written cells do.

One comment needs mending. The note about the reset after level 106 says every block only calls Add, which stops being literally true once two blocks go through a method. The point it makes still holds: blocks only put cells in, so the reset between levels matters just as much. I also have level 109's comment mention gridWidth, so a reader sees where its sixteen cells come from.

CreateLevelsInfoFrom106To120 keeps its name and signature, so the call to it from the main GlobalVar code is unaffected. A test should pin the mud handed to levels 109 and 114 as exact ordered sequences of sixteen and fourteen entries. It should also run a one-row floor at another width, say 5, and expect (0, 0, 8) to (4, 0, 8) and nothing else. As the method is private, that second check probably needs reflection or a temporary level.

@@ -126,7 +126,7 @@
         ordersToCollect, stonedClovers, averagePointsPerMove));
 
         // The reset sits after the constructor call and before level 107 adds anything. Every
-        // block only calls Add and never removes, so without a reset between levels each
+        // block only adds cells and never removes any, so without a reset between levels each
         // collection would keep the previous level's cells and gain the new ones on top.
         clearAllVectors();
 
@@ -265,23 +265,8 @@
 
         averagePointsPerMove = 400;
 
-        // Mud covers rows 0 and 1 completely, 16 cells, all at z 8.
-        mudItems.Add(new Vector3(0, 1, 8));
-        mudItems.Add(new Vector3(1, 1, 8));
-        mudItems.Add(new Vector3(2, 1, 8));
-        mudItems.Add(new Vector3(3, 1, 8));
-        mudItems.Add(new Vector3(4, 1, 8));
-        mudItems.Add(new Vector3(5, 1, 8));
-        mudItems.Add(new Vector3(6, 1, 8));
-        mudItems.Add(new Vector3(7, 1, 8));
-        mudItems.Add(new Vector3(0, 0, 8));
-        mudItems.Add(new Vector3(1, 0, 8));
-        mudItems.Add(new Vector3(2, 0, 8));
-        mudItems.Add(new Vector3(3, 0, 8));
-        mudItems.Add(new Vector3(4, 0, 8));
-        mudItems.Add(new Vector3(5, 0, 8));
-        mudItems.Add(new Vector3(6, 0, 8));
-        mudItems.Add(new Vector3(7, 0, 8));
+        // Mud covers rows 0 and 1 completely, 16 cells at the gridWidth of 8 set above, all at z 8.
+        AddMudFloor(2);
 
         // The stumps and stoned clovers interlock over rows 2 and 3. On row 3 the stumps take x 1,
         // 3, 4, 6 and the stoned clovers x 0, 2, 5, 7; on row 2 the two sets swap. Both rows end
@@ -582,20 +567,7 @@
         frozenItems.Add(new Vector2(6, 2));
 
         // Mud covers rows 0 and 1 completely, 7 cells each on this 7-wide grid.
-        mudItems.Add(new Vector3(0, 1, 8));
-        mudItems.Add(new Vector3(1, 1, 8));
-        mudItems.Add(new Vector3(2, 1, 8));
-        mudItems.Add(new Vector3(3, 1, 8));
-        mudItems.Add(new Vector3(4, 1, 8));
-        mudItems.Add(new Vector3(5, 1, 8));
-        mudItems.Add(new Vector3(6, 1, 8));
-        mudItems.Add(new Vector3(0, 0, 8));
-        mudItems.Add(new Vector3(1, 0, 8));
-        mudItems.Add(new Vector3(2, 0, 8));
-        mudItems.Add(new Vector3(3, 0, 8));
-        mudItems.Add(new Vector3(4, 0, 8));
-        mudItems.Add(new Vector3(5, 0, 8));
-        mudItems.Add(new Vector3(6, 0, 8));
+        AddMudFloor(2);
 
         // Stumps use three z values by position: 4 for the five outer cells, 8 for (3, 5), (3, 4)
         // and (3, 3), and 16 for (3, 2). Together they occupy x 3 from y 2 to y 6, with four more
@@ -954,4 +926,21 @@
         // level 120's entries.
         clearAllVectors();
     }
+
+    /// <summary>
+    /// Covers the lowest rows of the current level's board with z-8 mud, from the upper row of the
+    /// floor down to row 0 and from x 0 to the right edge. The width is read from gridWidth, so
+    /// call this only after the level's block has set it.
+    /// </summary>
+    /// <param name="rows">Number of rows to cover, counted up from row 0.</param>
+    private static void AddMudFloor(int rows)
+    {
+        for (int y = rows - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < gridWidth; x++)
+            {
+                mudItems.Add(new Vector3(x, y, 8));
+            }
+        }
+    }
 }
